Screens that show a best record have to know that an fRecord of 0 means there is no record, and each repeats that comparison itself. The entry should answer this through a public HasRecord() method, with the rule documented, so that callers cannot drift apart. Saved and transmitted data must stay the same.

The entry carries its record as a plain float, and the comment at the top describes the seven fields and the ID header but not what an empty record looks like. That convention lives only in the callers: RaceRecordItem tests bestRecordInfo.fRecord != 0 for each of ranks 1, 2 and 3. Other places read fRecord directly, and a new one could easily show 0 as if it were a real result.

I want the rule to sit next to the data it concerns, so I put a HasRecord() method on the class and state the meaning of 0 in the top comment. Storing a separate boolean would be worse: it would either need an eighth serialized field, which changes the format, or be lost on a round trip. Deriving the answer from fRecord on every call avoids both and cannot go stale when a caller assigns the field directly, as the race simulation does with best.fRecord = b.Record.

The comparison is deliberately the same != 0 that callers already use, not > 0. A newly constructed entry has fRecord at 0, so today a caller must compare it by hand, and HasRecord() gives false. With fRecord at 71.5 it gives true. A negative value also gives true, which matches the existing comparison; whether such a value is ever sent is probably a question for the server side, and I do not want this method to answer it differently from the screens. Weather, date and race order play no part, so an entry with a date but a zero record still counts as having none.

Nothing existing has to move: callers that compare fRecord themselves keep working and can switch over later. A test should pin down false for a new entry, true after a non-zero assignment, false again once fRecord returns to 0, and false when only llDate is set.

@@ -3,6 +3,9 @@
  * content, the record, fS1F and fG3F, and an int race order. GetLength, Save and Load handle these
  * seven fields in that order. The ID header in front of them is present only while the sub-message
  * flag is false.
+ *
+ * An fRecord of 0 means that the entry holds no record. HasRecord answers that question from
+ * fRecord alone; it is not a field of its own and is never written to the stream.
  */
 using System.IO;
 using System.Net;
@@ -117,6 +120,19 @@
 	}
 	#endregion
 	
+	#region Public Member Functions (Record State)
+	// Tells whether this entry holds a record. fRecord is 0 in a new entry and stays 0 when there
+	// is no record to report, so check this before showing or comparing fRecord.
+	// The other fields are not considered: a date or a race order without a record does not count.
+	// The value is worked out on each call, because fRecord is public and can be assigned at any
+	// time.
+	public bool HasRecord()
+	{
+		// Any value other than 0 counts, a negative one included.
+		return fRecord != 0;
+	}
+	#endregion
+	
 	#region Variables
 	public const int nMsgID = 200407882;
 	private bool bSubMessageFlag;
